The superscript and subscript sides of a text group accept only single text elements and whole groups. Handing either side a shape, a plain line or a row fails with InvalidOperationException, and a shape that gets there inside a nested group vanishes from the collected fragments. Content is therefore refused or silently lost. Both sides should take shapes, lines and rows, and side shapes should come out among the fragments in sorted position, as main-run shapes do. An empty line or row should leave the group unchanged. Unsupported items must still throw.

AddLeftChild and AddRightChild are the two ways content reaches the sides of a group. Each sets its flag, creates the child line when there is none, and then asks whether the item is a TextElement2. If it is not, the only other thing accepted is a TextGroup; the comment on the left method says outright that any other item throws InvalidOperationException, and the right method is described as its mirror.

CollectFragments has a matching gap on the way out. For each wrapper in the left or right line it casts the element to TextElement2 and wraps it only when the cast succeeds. There is no other branch, so anything else in a child line is skipped without a sign. The method's own comment admits this, and says in the same breath that main-run shapes are added as they are.

The two gaps meet in an awkward way. A nested group is flattened completely into the child line, its main segments included, so a shape sitting in that group's main run does get into the side. The same shape offered on its own is refused. Once inside, it is dropped at collection time. One piece of content is thus rejected by one route and lost by the other, and the caller learns about only one of those.

Take a row holding a text element "2" followed by a shape, passed to AddLeftChild. Under the present lines hasLeftChildren becomes true, leftChildren is created, the TextElement2 test fails and the call ends in InvalidOperationException. The group is left claiming a left part with nothing in it. Under the new lines the row is recognised first, "2" goes in through one inner call and the shape through a second. CollectFragments then yields a superscript fragment for "2" plus the shape itself, ordered by the shared comparer.

Now take a group whose main run is "a" and a shape, passed to AddRightChild on an otherwise empty group. Today the call succeeds, yet CollectFragments returns a single entry, the subscript fragment for "a". With the shape branch in place it returns two entries, that same fragment and the shape. Nothing about the fragment for "a" differs, because its construction and its script state stay exactly as they are.

I handle lines and rows by having each method call itself for every element it unpacks. That keeps one place per side that decides what is acceptable, so a shape in a row is treated just like a shape passed directly, and a container inside a container unwinds naturally. It costs a bounds update per element instead of one per call. Lines and rows on the sides of a group are probably short, so I accept that for the simpler code.

The order of the type tests matters. TextGroup derives from TextLine2, so a bare test for TextLine2 would catch groups as well and walk only their own wrappers, losing the nested group's left and right children. The line test therefore excludes TextGroup explicitly, and a group falls through to the existing path untouched. I put a short comment there, since the exclusion looks redundant until one remembers the inheritance.

I do the unpacking before the flag is set, not after. If the flag came first, an empty row would leave the group reporting a left or right part whose line has no segments, and code that reaches for the first child of a flagged side would then have nothing to read. With the containers handled up front, an empty line or row simply returns and the flag, the child line and the bounds stay as they were. Apart from an unsupported item, which sets the flag and then throws, only a real element or a group switches the side on.

One alternative is a shared helper that appends any item to a given line, with both methods reduced to calling it. It would remove some repetition, but it means rewriting the group-flattening code that works today, and the two methods are deliberately written as mirrors. Another is to send side content through the ordinary Add method, which already knows about containers, but that one fills the main run and would lose the side altogether. Extending the two methods in place is the smaller and safer step.

On the output side I pass the shape itself instead of wrapping it. TextFragment is built from a TextElement2, and its script state describes text, so there is nothing sensible to tag a shape with. The list is already a mixed one, because main-run shapes are put into it as bare ShapeElement objects, so a shape from a child line has the same form as something consumers of that list already receive.

The visible consequence is that some groups now produce more output than before. A side shape can also fall between two text fragments after sorting, and wherever a shape interrupts the text, the run presumably ends there just as it does for a main-run shape. That is what I want for a drawing that sits between two characters, but the resulting text splits deserve a look on a group that mixes superscripts and shapes.

Failure behaviour needs care. An item of an unsupported type, or null, matches neither container test and neither part of the widened condition, so it still ends in the same exception, with the flag set beforehand as today. A row containing an unsupported element throws when that element is reached, and the elements before it have already been added. I do not add a rollback; a caller who gets this exception has passed something the group was never meant to hold.

Some code outside these methods has to be checked. The bounds update probably reads every child segment through the common layout interface, in which case shapes widen the group with no further work. TextLine2 walks a group's children as wrappers, so it may now meet shapes there more often; since nested groups can already bring them in, I expect it to cope, but I would confirm that. The comments describing what the sides accept, and what CollectFragments drops, become false and need rewording.

Tests should pin down each side separately. A shape alone, a plain line and a row with text and a shape must all be accepted, and the fragments must hold the tagged text and the shape in sorted order. An empty row must leave HasLeftPart and HasRightPart false on a fresh group. A nested group with its own left and right children must still arrive complete, which guards the TextGroup exclusion. Finally, an unsupported item must still raise InvalidOperationException on both sides.

@@ -4,8 +4,9 @@
  * nested groups, lines and rows into plain elements and then calls UpdateGroupBounds, so the
  * cached bounds cover the main run and both child lines. Adding to the main run also resets the
  * cached font style to Undefined, and Style recomputes it lazily from the main segments.
- * CollectFragments tags left children as superscript and right children as subscript, sorts them
- * with the main run, and GetTextFragments merges them into runs padded with gap spaces.
+ * CollectFragments tags text in the left children as superscript and text in the right children as
+ * subscript, passes shapes through untagged, and sorts everything with the main run.
+ * GetTextFragments then merges the text into runs padded with gap spaces.
  */
 using System;
 using System.Collections;
@@ -158,18 +159,40 @@
     }
 
     /// <summary>
-    /// Adds to the left child line, creating it on first use. A group is flattened completely into
-    /// the left line, its main segments and both its right and left children alike. Any item that
-    /// is neither a TextElement2 nor a TextGroup throws InvalidOperationException.
+    /// Adds to the left child line, creating it on first use. Text and shape elements go in as they
+    /// are. A plain line or a row is unpacked and its elements are added one by one, so an empty
+    /// one changes nothing. A group is flattened completely into the left line, its main segments
+    /// and both its right and left children alike. Any other item throws
+    /// InvalidOperationException.
     /// </summary>
     internal void AddLeftChild(ILayoutItem item)
     {
+        // A TextGroup is a TextLine2 too, but it has child lines of its own and is flattened
+        // further down.
+        TextLine2 line = item as TextLine2;
+        if (line != null && !(item is TextGroup))
+        {
+            foreach (ElementWrapper wrapper in line)
+            {
+                this.AddLeftChild(wrapper.GetElement());
+            }
+            return;
+        }
+        ElementRow row = item as ElementRow;
+        if (row != null)
+        {
+            foreach (ElementWrapper wrapper in row)
+            {
+                this.AddLeftChild(wrapper.GetElement());
+            }
+            return;
+        }
         this.hasLeftChildren = true;
         if (this.leftChildren == null)
         {
             this.leftChildren = new TextLine2();
         }
-        if (item is TextElement2)
+        if (item is TextElement2 || item is ShapeElement)
         {
             this.leftChildren.Add(item);
         }
@@ -203,17 +226,38 @@
     }
 
     /// <summary>
-    /// Mirrors AddLeftChild for the right child line: every segment of a nested group, including
-    /// its left children, goes into the right line.
+    /// Mirrors AddLeftChild for the right child line: shapes are accepted, plain lines and rows are
+    /// unpacked, and every segment of a nested group, including its left children, goes into the
+    /// right line.
     /// </summary>
     internal void AddRightChild(ILayoutItem item)
     {
+        // A TextGroup is a TextLine2 too, but it has child lines of its own and is flattened
+        // further down.
+        TextLine2 line = item as TextLine2;
+        if (line != null && !(item is TextGroup))
+        {
+            foreach (ElementWrapper wrapper in line)
+            {
+                this.AddRightChild(wrapper.GetElement());
+            }
+            return;
+        }
+        ElementRow row = item as ElementRow;
+        if (row != null)
+        {
+            foreach (ElementWrapper wrapper in row)
+            {
+                this.AddRightChild(wrapper.GetElement());
+            }
+            return;
+        }
         this.hasRightChildren = true;
         if (this.rightChildren == null)
         {
             this.rightChildren = new TextLine2();
         }
-        if (item is TextElement2)
+        if (item is TextElement2 || item is ShapeElement)
         {
             this.rightChildren.Add(item);
         }
@@ -513,9 +557,9 @@
     }
 
     /// <summary>
-    /// Wraps left children as superscript fragments, right children as subscript fragments and main
-    /// text elements as regular fragments. Main-run shapes are added as they are. Left and right
-    /// children that are not TextElement2 are dropped. Everything is sorted with the shared
+    /// Wraps left text elements as superscript fragments, right text elements as subscript
+    /// fragments and main text elements as regular fragments. Shapes are added as they are, whether
+    /// they come from the main run or from a child line. Everything is sorted with the shared
     /// comparer, so the order GetTextFragments sees comes from that comparer, not from the order
     /// elements were added.
     /// </summary>
@@ -531,6 +575,14 @@
                 {
                     arrayList.Add(new TextFragment(element, keepFormatting, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Superscript));
                 }
+                else
+                {
+                    ShapeElement shape = wrapper.GetElement() as ShapeElement;
+                    if (shape != null)
+                    {
+                        arrayList.Add(shape);
+                    }
+                }
             }
         }
         if (this.hasRightChildren)
@@ -541,6 +593,14 @@
                 if (element != null)
                 {
                     arrayList.Add(new TextFragment(element, keepFormatting, LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Subscript));
+                }
+                else
+                {
+                    ShapeElement shape = wrapper.GetElement() as ShapeElement;
+                    if (shape != null)
+                    {
+                        arrayList.Add(shape);
+                    }
                 }
             }
         }
